The ad bonus and the purchasable bonus scenario are the same thing, but this constants class spells out that fact several times over. The section ID "08_00" is written once as the dictionary key and again inside the bonus product flag. The scenario name appears in the dictionary and in three dialog texts. The "remaining ads" sentence is duplicated word for word. If the section ID is changed in one place only, watching ads quietly stores a flag for a section that no longer exists. Each of these facts should be defined once, and every text and key should stay exactly as it reads today.

The class pairs the ad bonus with the non-consumable bonus scenario by coincidence of literals rather than by reference. NONCONSUMABLE_PRODUCTS maps the key "08_00" to "おまけシナリオ". AD_BONUS_PRODUCT_NAME is the hand-typed string "_item_08_00". The doc comment above it even explains that the value is the "_" prefix plus "item_" plus the section ID that keys the dictionary. Nothing enforces that explanation, though. The comment is the only thing tying the two together.

This matters at runtime. When the ad count runs out, the title screen stores AD_BONUS_PRODUCT_NAME with the value 1. That flag is probably what marks the bonus section as unlocked, in the same way a restored purchase of the product keyed by that section does.

Suppose someone renames the key in the dictionary to "09_00" and nothing else. Today AD_BONUS_PRODUCT_NAME stays "_item_08_00". The ad path then writes a flag that no section looks at, and the player watches three ads for nothing. There is no compile error and no runtime error. It only fails silently.

The dialogs have the same weakness on a smaller scale. DIALOG_AD_BONUS_COUNT and the second line of DIALOG_AD_VALID are the same sentence typed twice. The scenario name "おまけシナリオ" is typed separately into DIALOG_AD_BONUS_COUNT, DIALOG_AD_VALID and DIALOG_AD_VALID_COMPLETE, and again into the dictionary. If the bonus scenario is renamed, the dictionary, the product list and the dialogs can easily end up disagreeing. The same goes for rewording the sentence in only one dialog.

BUTTON_MAIN_GAMEOVER_END and BUTTON_MAIN_MENU_TITLE are both "タイトルに戻る". Both lead back to the title screen, so they are the same caption, not two captions that happen to match.

The fix is to give each of these facts one definition and derive everything else from it with const concatenation. I introduce AD_BONUS_SECTION_ID for "08_00" and AD_BONUS_SECTION_NAME for "おまけシナリオ". The dictionary entry becomes {AD_BONUS_SECTION_ID, AD_BONUS_SECTION_NAME}. AD_BONUS_PRODUCT_NAME becomes a prefix plus "item_" plus AD_BONUS_SECTION_ID.

The "_" prefix is the file's own rule for saved flags. I give it a name, SAVED_FLAG_PREFIX, and build both count flag names and the product name from it. Then the claim in the AD_BONUS_COUNT_INIT summary, that both flag names start with "_", holds by construction instead of by inspection.

The storage code that applies the rule probably still compares against the literal underscore. So the prefix constant has to stay "_", and I say so in its comment.

For the dialogs, one private const holds the remaining-ads sentence and another holds the thank-you line with its newline. DIALOG_AD_BONUS_COUNT becomes the sentence alone. DIALOG_AD_VALID becomes thanks plus sentence. DIALOG_AD_VALID_COMPLETE becomes thanks plus the scenario name plus "が解放されました。". BUTTON_MAIN_GAMEOVER_END simply refers to BUTTON_MAIN_MENU_TITLE.

I considered turning AD_BONUS_PRODUCT_NAME into a static readonly field computed from the dictionary's single key. I rejected that. It would stop being const, it would depend on dictionary ordering, and it would break any caller that uses the value in a const context or a switch.

I also considered changing NONCONSUMABLE_PRODUCTS to a read-only interface type. That changes the public type that other code iterates, and it does nothing for the duplication problem. Everything here stays const, and all public names keep their types.

Every resulting value has to be identical to today's, because these strings are flag keys in saved data, remote settings keys and visible texts. Checking them:

SAVED_FLAG_PREFIX + "ad_bonus_count" gives "_ad_bonus_count". The "_init" variant gives "_ad_bonus_count_init", which is exactly the key the remote settings client reads. SAVED_FLAG_PREFIX + "item_" + "08_00" gives "_item_08_00".

DIALOG_AD_BONUS_COUNT still evaluates to "あと%{_ad_bonus_count}回広告を見ると、おまけシナリオが解放されます。". DIALOG_AD_VALID is the same text after "ありがとうございます！\n". DIALOG_AD_VALID_COMPLETE is "ありがとうございます！\nおまけシナリオが解放されました。", unchanged. The dictionary still holds one entry, "08_00" → "おまけシナリオ".

So existing saves keep their unlock flag, the remote setting still resolves, and players see the same texts. The difference shows only on a future edit. Changing AD_BONUS_SECTION_ID to "09_00" would move the dictionary key to "09_00" and the product flag to "_item_09_00" together.

That does rename a saved flag, so it remains a deliberate decision at that time. The new comment on the section ID says as much.

C# allows const fields to reference each other regardless of declaration order, as long as there is no cycle. The new constants can therefore sit next to the things they describe.

Making the two helper texts private keeps the public surface to what callers already use plus the two new section constants and the prefix constant. The %{...} placeholder still carries the flag name, and that flag name is now itself built from the prefix. The substitution code therefore keeps receiving "_ad_bonus_count".

A test should pin each derived value to its current literal. That means AD_BONUS_PRODUCT_NAME, both flag names, the three dialogs and the game-over caption, plus the dictionary's contents. It should also assert that AD_BONUS_PRODUCT_NAME ends with a key that exists in NONCONSUMABLE_PRODUCTS. That last check is the invariant the duplication used to leave unguarded.

@@ -12,23 +12,40 @@
         // 吹き出しの文字送り（1文字あたりのミリ秒）
         public const float MILLISECONDS_PER_CHAR = 30f;
 
+        // 広告ボーナスで解放されるセクション
+        /// <summary>
+        /// Section ID of the bonus scenario. It keys NONCONSUMABLE_PRODUCTS and is part of
+        /// AD_BONUS_PRODUCT_NAME, so changing it also renames the saved unlock flag.
+        /// </summary>
+        public const string AD_BONUS_SECTION_ID = "08_00";
+        /// <summary>
+        /// Name of the bonus scenario, shared by the product list and the ad dialogs.
+        /// </summary>
+        public const string AD_BONUS_SECTION_NAME = "おまけシナリオ";
+
         // 買い切りアイテム（キーはセクションID）
         public static readonly Dictionary<string, string> NONCONSUMABLE_PRODUCTS = new Dictionary<string, string>() {
-            {"08_00", "おまけシナリオ"},
+            {AD_BONUS_SECTION_ID, AD_BONUS_SECTION_NAME},
         };
 
         // 広告ボーナス（"_" で始まるフラグは保存される）
-        public const string AD_BONUS_COUNT_FLAG = "_ad_bonus_count";
-        public const string AD_BONUS_COUNT_INIT_FLAG = "_ad_bonus_count_init";
+        /// <summary>
+        /// Prefix that marks a flag as saved. The storage rule checks this same character, so it
+        /// must stay "_".
+        /// </summary>
+        public const string SAVED_FLAG_PREFIX = "_";
+        public const string AD_BONUS_COUNT_FLAG = SAVED_FLAG_PREFIX + "ad_bonus_count";
+        public const string AD_BONUS_COUNT_INIT_FLAG = SAVED_FLAG_PREFIX + "ad_bonus_count_init";
         /// <summary>
         /// Starting value of the ad bonus count; both bonus flag names start with "_", so by the
         /// rule above they are saved.
         /// </summary>
         public const int AD_BONUS_COUNT_INIT = 3;
         /// <summary>
-        /// The "_" prefix plus "item_" and the section ID 08_00 that keys NONCONSUMABLE_PRODUCTS.
+        /// The saved-flag prefix plus "item_" and AD_BONUS_SECTION_ID, the section ID that keys
+        /// NONCONSUMABLE_PRODUCTS, so the flag always names the bonus section.
         /// </summary>
-        public const string AD_BONUS_PRODUCT_NAME = "_item_08_00";
+        public const string AD_BONUS_PRODUCT_NAME = SAVED_FLAG_PREFIX + "item_" + AD_BONUS_SECTION_ID;
 
         // URL
         public const string URL_STORE_ANDROID = "https://play.google.com/store/apps/details?id=com.example.shangrila";
@@ -73,7 +90,7 @@
         /// </summary>
         public const string BUTTON_MAIN_MENU_ADTEST = "広告テスト";
         public const string BUTTON_MAIN_GAMEOVER_CONTINUE = "広告を見て続ける";
-        public const string BUTTON_MAIN_GAMEOVER_END = "タイトルに戻る";
+        public const string BUTTON_MAIN_GAMEOVER_END = BUTTON_MAIN_MENU_TITLE;
 
         // ダイアログ
         public const string DIALOG_RESTORE_SUCCEED = "購入情報を復元しました。";
@@ -82,12 +99,17 @@
         /// Built only from constants, so it stays const; the text carries %{_ad_bonus_count}, the
         /// name of the bonus count flag, where the remaining number of ads belongs.
         /// </summary>
-        public const string DIALOG_AD_BONUS_COUNT = "あと%{" + AD_BONUS_COUNT_FLAG + "}回広告を見ると、おまけシナリオが解放されます。";
+        private const string AD_BONUS_REMAINING_TEXT = "あと%{" + AD_BONUS_COUNT_FLAG + "}回広告を見ると、" + AD_BONUS_SECTION_NAME + "が解放されます。";
         /// <summary>
-        /// Same placeholder after a thank-you line; the \n splits the dialog into two lines.
+        /// Thank-you line shown after a completed ad; the \n splits the dialog into two lines.
         /// </summary>
-        public const string DIALOG_AD_VALID = "ありがとうございます！\nあと%{" + AD_BONUS_COUNT_FLAG + "}回広告を見ると、おまけシナリオが解放されます。";
-        public const string DIALOG_AD_VALID_COMPLETE = "ありがとうございます！\nおまけシナリオが解放されました。";
+        private const string AD_THANKS_TEXT = "ありがとうございます！\n";
+        public const string DIALOG_AD_BONUS_COUNT = AD_BONUS_REMAINING_TEXT;
+        /// <summary>
+        /// Same placeholder sentence after the thank-you line.
+        /// </summary>
+        public const string DIALOG_AD_VALID = AD_THANKS_TEXT + AD_BONUS_REMAINING_TEXT;
+        public const string DIALOG_AD_VALID_COMPLETE = AD_THANKS_TEXT + AD_BONUS_SECTION_NAME + "が解放されました。";
         public const string DIALOG_AD_INVALID = "広告を最後まで見られなかったため、カウントされませんでした。";
         public const string DIALOG_AD_NOTREADY = "広告の準備ができていません。\nしばらくしてから、もう一度お試しください。";
         public const string DIALOG_SECTION_CONTINUE = "どこから読みますか？";
